The cloud tests check only one pass of each flow: a single save, a single restore and a prize that is used up. Nothing shows that a later save replaces an earlier one on the cloud, that restoring leaves the save in place so it can be restored again, that a player with no prize gets an empty ping, or that a new prize is delivered after the first one is used. Without these cases a save that only ever writes once, or a prize store that locks up after one use, would pass. Please cover these repeat cases.

The class drives the cloud flows from the outside. The save case sets gold, clicks the save button and asks the cloud through `ParseServer.HasProgress` and `GameServerClient.Load` what arrived. The restore case saves 500 with `DataModel.SyncWithCloud`, sets local gold to 10, clicks the restore button and waits until gold reads 500 again. The ping case puts a 1000 gold prize in `CloudServer.Prizes` for the player's UID and pings twice, expecting the prize and then nothing. Every case stops after the first round trip.

That is where the gap is. A save path that writes only when no progress exists yet would pass the save test, because the test only ever saves into an empty cloud. A restore that deletes or marks the save as used would pass the restore test, which restores only once. On the ping side, the test never shows the empty answer for a player who never had a prize, only for one whose prize was used. It also never shows that a prize given after the first one is used still arrives, so a store that refuses a second prize for the same UID would pass.

I want four new cases, and two small helpers so they read cleanly. Loading the save and stripping spaces is done inline in the save test today, with a comment about the serializer's spacing. The new save case needs the same thing twice, so I move it into a `SavedProgress` helper that keeps that comment. I also add a `Ping` helper around the `Answer<Dictionary<string, object>>` call, because the ping cases would otherwise repeat that long expression seven times. The existing save and ping tests switch to the helpers. Their assertions stay exactly as strict: the save test still checks for `"gold":500` in the space-free JSON, and the ping test still compares 1000L and then expects an empty answer. `Answer` is called from instance test methods today, so an instance helper can call it whichever way the base class declares it.

For a save that replaces an earlier one, the first save goes through `DataModel.SyncWithCloud(true, cb)` with 500 gold. That call has a callback, so the test knows the save has landed before it reads it back, and it checks that `"gold":500` is there. Then gold becomes 700 and the save button is clicked, as in the original test. The check after the click reads the save with `Load` right away. It relies on the same thing the existing save test relies on, namely that cloud calls made after the click are answered after the click's save. That is probably true of the cloud double. With 700 gold the present lines give no check at all. The new case requires `"gold":700` to be present and `"gold":500` to be gone, which rules out both a save that is skipped and a record that is appended next to the old one.

I considered pairing two button clicks instead. The first click has no completion signal of its own, though, and waiting on the second save with a predicate that itself calls `Answer` would nest frame loops inside `RunUntil`. Starting from a known save via `SyncWithCloud` avoids that and keeps the button as the thing under test.

The restore-again case sets up the scene the same way as the original, with `WindowsScene(WindowType.WaitWindow)` and a `GUIWaiter`. It saves 500 and then runs the restore twice in a loop. Each round sets gold to 10, clicks restore, runs until gold is 500 and lets five frames pass. It then checks that `Windows.GetCountCreated()` is 0, so the wait window from the first restore does not linger into the second. After the loop it asks `ParseServer.HasProgress` and expects true, which pins down that restoring reads the save and does not consume it. This is the opposite of the prize, which a ping does use up. The first round uses the same clicks and waits as the existing test, so the wait window should close the same way. The second round's `RunUntil` only passes if the save is still there.

The no-prize case puts nothing into `CloudServer.Prizes` and pings twice, expecting empty both times. It depends on each test starting with an empty prize store, which the base class probably provides, since the existing ping test already relies on an empty answer once the prize is used. I avoid assuming anything about the store's type beyond the indexer the file already uses, so I do not call `ContainsKey` on it.

The second-prize case gives 1000L and pings, expecting 1000L. It then gives 250L for the same UID and pings, expecting 250L, and a third ping must be empty. As in the original test, the values are longs, because the answer's `"gold"` entry is compared as a boxed long. With the present behaviour assumed correct, the answers are 1000L, 250L and then an empty dictionary. A store that blocks a UID after its first prize would answer empty for the second ping and fail.

The header comment still holds: each test has a Loom added in the constructor and waits with `Answer` and `RunUntil`. No production name changes, and no check is loosened. The `Contains` on `"gold":500` in the original save test now reads `SavedProgress()`, which does the same `Load` and the same space removal as the old inline lines.

@@ -35,6 +35,23 @@
             Add<T>().gameObject.SendMessage("OnClick");
         }
 
+        /// <summary>
+        /// The progress saved on the cloud for the player. Spaces are removed so checks hold
+        /// however the serializer spaces the JSON.
+        /// </summary>
+        private string SavedProgress()
+        {
+            return Answer<string>(cb => GameServerClient.Load(cb)).Replace(" ", "");
+        }
+
+        /// <summary>
+        /// The prizes the cloud answers to one ping for the player.
+        /// </summary>
+        private Dictionary<string, object> Ping()
+        {
+            return Answer<Dictionary<string, object>>(cb => GameServerClient.Ping(cb));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -50,10 +67,25 @@
             Assert.Equal(!cheater, Answer<bool>(cb => ParseServer.HasProgress(PlayerInfo.UID, cb)));
             if (!cheater)
             {
-                string saved = Answer<string>(cb => GameServerClient.Load(cb));
-                // Spaces are removed so the check holds however the serializer spaces the JSON.
-                Assert.Contains("\"gold\":500", saved.Replace(" ", ""));
+                Assert.Contains("\"gold\":500", SavedProgress());
             }
+        }
+
+        [Fact]
+        public void TheSaveButtonReplacesAnEarlierSaveOnTheCloud()
+        {
+            // A first save of 500 whose end is known through its callback.
+            DataModel.PlayerInfo.Gold = 500;
+            Assert.True(Answer<bool>(cb => DataModel.SyncWithCloud(true, cb)));
+            Assert.Contains("\"gold\":500", SavedProgress());
+
+            DataModel.PlayerInfo.Gold = 700;
+            Click<ButtonSaveCloud>();
+
+            // The cloud holds the new progress only, not the old one beside it.
+            string saved = SavedProgress();
+            Assert.Contains("\"gold\":700", saved);
+            Assert.DoesNotContain("\"gold\":500", saved);
         }
 
         [Fact]
@@ -83,14 +115,54 @@
         }
 
         [Fact]
+        public void RestoringLeavesTheSaveOnTheCloudForAnotherRestore()
+        {
+            WindowsScene(WindowType.WaitWindow);
+            Add<GUIWaiter>();
+
+            DataModel.PlayerInfo.Gold = 500;
+            Assert.True(Answer<bool>(cb => DataModel.SyncWithCloud(true, cb)));
+
+            // Unlike a prize, the save is not used up: the same save restores twice.
+            for (int i = 0; i < 2; i++)
+            {
+                DataModel.PlayerInfo.Gold = 10;
+                Click<ButtonRestoreProgress>();
+                RunUntil(() => DataModel.PlayerInfo.Gold == 500);
+                Frames(5);
+                Assert.Equal(0, Windows.GetCountCreated());
+            }
+            Assert.True(Answer<bool>(cb => ParseServer.HasProgress(PlayerInfo.UID, cb)));
+        }
+
+        [Fact]
         public void PingAnswersThePlayersPrizesOnce()
         {
             // The prize is compared as the long 1000L; the second ping must be empty because the
             // first one used the prize up.
             CloudServer.Prizes[PlayerInfo.UID] = new Dictionary<string, object> { { "gold", 1000L } };
 
-            Assert.Equal(1000L, Answer<Dictionary<string, object>>(cb => GameServerClient.Ping(cb))["gold"]);
-            Assert.Empty(Answer<Dictionary<string, object>>(cb => GameServerClient.Ping(cb)));
+            Assert.Equal(1000L, Ping()["gold"]);
+            Assert.Empty(Ping());
+        }
+
+        [Fact]
+        public void PingAnswersNothingToAPlayerWithoutAPrize()
+        {
+            Assert.Empty(Ping());
+            Assert.Empty(Ping());
+        }
+
+        [Fact]
+        public void APrizeGivenAfterTheFirstIsUsedArrivesOnTheNextPing()
+        {
+            CloudServer.Prizes[PlayerInfo.UID] = new Dictionary<string, object> { { "gold", 1000L } };
+            Assert.Equal(1000L, Ping()["gold"]);
+
+            // The used prize does not block a new one for the same player.
+            CloudServer.Prizes[PlayerInfo.UID] = new Dictionary<string, object> { { "gold", 250L } };
+            Assert.Equal(250L, Ping()["gold"]);
+            Assert.Empty(Ping());
         }
     }
 }
